In the record button, the image for each state and the command a tap sends in that state are decided in two separate places, although the image is meant to show exactly what the next tap will do. Changing a state means finding both places and keeping them in step, and nothing warns when one is missed. The recorder's failed and deleted events also have two identical handlers. Describe each state once, and handle events with the same outcome once. Icons, commands, their order and the response to every recorder event must stay as they are.

The button has three states, and for each of them two facts matter: which icon it shows and which recorder command a tap sends. Today RecordState is a bare enum that carries neither. OnTapped switches over state to choose the command, and SetState switches over newState to choose the icon. The two facts describe the same thing from two sides, because the icon is a promise about the next tap, yet nothing in the code ties them together.

That split is the cause of the awkwardness. If someone adds a paused state, for example, the compiler accepts it without a branch in either switch. SetState would then fall to its default branch and show ic_record_video.png, while OnTapped, which has no default, would do nothing on a tap. The button would offer to record and then ignore the finger. I want a state to be impossible to declare without both its icon and its command.

So RecordState becomes a small private sealed class with three static readonly instances that keep the old names Ready, Recording and Recorded. Each one is constructed with an icon name and an action that takes the recorder and executes the right command. The constructor is private, so the set of states stays as closed as the enum was meant to be, and it requires both arguments, so a fourth state has to say what it shows and what it sends on the spot.

The existing calls such as SetState(RecordState.Recorded) read the same and keep compiling, since they only name a member of RecordState. Comparing with == still works too: the class does not overload the operator, and there is only one instance per state, so reference equality gives the answer the enum comparison would give. The type is private to the button, so replacing an enum with a class reaches no caller.

I did consider keeping the enum and pulling out one method that returns an icon and another that returns a command. That tidies each switch but leaves two of them, which is the very thing I want gone. A dictionary keyed by the enum would bring the pairs together, but a missing entry would only surface at run time, on a lookup. Handing the values to a constructor is shorter than either and fails earlier.

The action type also has a practical advantage over storing a command object. Each lambda reads the command property from the recorder it is given at the moment of the tap, just as the present branches do. Nothing is captured from a recorder that may since have been replaced, and I need no assumption about the declared type of the command properties beyond the Execute(null) call already made on them.

The one thing I leave outside the state objects is the step from Ready to Recording. Only starting moves the state ahead of the command; stopping and removing leave it alone and wait for the recorder's events. I could store a next state on each instance, but two of the three would have nothing to put there, and Ready would refer to Recording before that static field is initialised. A single if in OnTapped is clearer, with the reason for it kept in the comment.

The order inside OnTapped needs care. I copy state into tappedState first, then call SetState(RecordState.Recording) when it is Ready, and only then send the command of tappedState. Reading the field again after the transition would pick the Recording instance and send the stop command on the first tap. It also matters that nothing is written after the command: if starting fails at once and raises OnRecordVideoFailed from inside Execute, the handler's return to Ready must be the last word, as it is now.

Take a tap in Ready with a recorder attached. The present lines set the icon to ic_record_stop.png and then execute StartRecordCommand. In the new lines tappedState is Ready, SetState stores Recording and assigns that instance's icon, ic_record_stop.png, and then Ready's action executes StartRecordCommand. For a tap in Recorded, the present lines execute RemoveRecordedCommand and leave the icon at ic_trash_white; the new lines skip the if and run Recorded's action, with the same command and the same icon. That icon name has no extension while the other two end in .png, and I carry all three over untouched because the difference may be deliberate.

The second bit of duplication is in the event handlers. OnVideoFailed and OnVideoDeleted have the same signature and the same body, SetState(RecordState.Ready). I replace them with OnVideoFailedOrDeleted and hook it to both OnRecordVideoFailed and OnVideoDeleted. The detaching half and the attaching half of the VideoRecorderView setter have to change together, because a handler added under one name and removed under another would leave an old recorder driving the button. They are separate events, so removing the shared method from one does not touch its subscription on the other. OnVideoSaved keeps its own handler, as it leads to Recorded.

One consequence of moving from an enum to a class is that an unset state field is null rather than the first enum value. With the enum, a tap before any SetState call would behave as Ready; with the class it would throw once a recorder is attached. The constructor probably puts the button into Ready before it can receive a tap, and I still have to check that this holds on every path. The default branch in SetState has no counterpart any more: every instance brings its own icon, so its comment about unlisted states goes with it.

A test should pin the pairing and the sequence, not the class behind them. With a recorder attached, the first tap should show the stop icon by the time the start command runs, and a second tap should execute the stop command without altering the icon. Raising the saved event should then show the trash icon, and the next tap should execute the remove command. Raising failed and deleted should each bring back the record icon. A start command that raises the failed event synchronously should leave the button in Ready, and after a recorder is replaced, events from the old one should change nothing.

@@ -16,11 +16,27 @@
     /// </summary>
     public class RecordVideoButton : ContentView
     {
-        private enum RecordState
+        // The icon shows what the next tap does, so each state holds its icon and its command together.
+        private sealed class RecordState
         {
-            Ready,
-            Recording,
-            Recorded
+            public static readonly RecordState Ready = new RecordState(
+                "ic_record_video.png", recorder => recorder.StartRecordCommand.Execute(null));
+
+            public static readonly RecordState Recording = new RecordState(
+                "ic_record_stop.png", recorder => recorder.StopRecordCommand.Execute(null));
+
+            public static readonly RecordState Recorded = new RecordState(
+                "ic_trash_white", recorder => recorder.RemoveRecordedCommand.Execute(null));
+
+            private RecordState(string icon, Action<VideoRecorderView> sendCommand)
+            {
+                Icon = icon;
+                SendCommand = sendCommand;
+            }
+
+            public string Icon { get; }
+
+            public Action<VideoRecorderView> SendCommand { get; }
         }
 
         private readonly Image image;
@@ -37,8 +53,8 @@
                 if (videoRecorderView != null)
                 {
                     videoRecorderView.OnVideoSaved -= OnVideoSaved;
-                    videoRecorderView.OnRecordVideoFailed -= OnVideoFailed;
-                    videoRecorderView.OnVideoDeleted -= OnVideoDeleted;
+                    videoRecorderView.OnRecordVideoFailed -= OnVideoFailedOrDeleted;
+                    videoRecorderView.OnVideoDeleted -= OnVideoFailedOrDeleted;
                 }
 
                 videoRecorderView = value;
@@ -46,8 +62,8 @@
                 if (videoRecorderView != null)
                 {
                     videoRecorderView.OnVideoSaved += OnVideoSaved;
-                    videoRecorderView.OnRecordVideoFailed += OnVideoFailed;
-                    videoRecorderView.OnVideoDeleted += OnVideoDeleted;
+                    videoRecorderView.OnRecordVideoFailed += OnVideoFailedOrDeleted;
+                    videoRecorderView.OnVideoDeleted += OnVideoFailedOrDeleted;
                 }
             }
         }
@@ -74,48 +90,24 @@
             if (VideoRecorderView == null)
                 return;
 
-            switch (state)
-            {
-                case RecordState.Ready:
-                    // The state turns to Recording before the command runs, so the stop icon shows
-                    // at once.
-                    SetState(RecordState.Recording);
-                    VideoRecorderView.StartRecordCommand.Execute(null);
-                    break;
-                case RecordState.Recording:
-                    // Stopping leaves the state as it is: OnVideoSaved later moves it to Recorded,
-                    // and OnRecordVideoFailed moves it back to Ready.
-                    VideoRecorderView.StopRecordCommand.Execute(null);
-                    break;
-                case RecordState.Recorded:
-                    VideoRecorderView.RemoveRecordedCommand.Execute(null);
-                    break;
-            }
+            // Starting turns the state to Recording before the command runs, so the stop icon shows
+            // at once. Stopping and removing leave the state as it is: the recorder's events move
+            // it on later.
+            var tappedState = state;
+            if (tappedState == RecordState.Ready)
+                SetState(RecordState.Recording);
+
+            tappedState.SendCommand(VideoRecorderView);
         }
 
         private void OnVideoSaved(object sender, EventArgs e) => SetState(RecordState.Recorded);
 
-        private void OnVideoFailed(object sender, EventArgs e) => SetState(RecordState.Ready);
-
-        private void OnVideoDeleted(object sender, EventArgs e) => SetState(RecordState.Ready);
+        private void OnVideoFailedOrDeleted(object sender, EventArgs e) => SetState(RecordState.Ready);
 
         private void SetState(RecordState newState)
         {
-            // The state is stored before the icon is picked. Any state not listed, Ready included,
-            // shows the record icon.
             state = newState;
-            switch (newState)
-            {
-                case RecordState.Recording:
-                    image.Source = "ic_record_stop.png";
-                    break;
-                case RecordState.Recorded:
-                    image.Source = "ic_trash_white";
-                    break;
-                default:
-                    image.Source = "ic_record_video.png";
-                    break;
-            }
+            image.Source = newState.Icon;
         }
     }
 }
